An Applicant created in code starts with ApplicationDate at DateTime.MinValue. The Required rule on that property can never fail, so a forgotten date passes validation. The insert then fails because the SQL Server DateTime column cannot hold year 1. Nothing stops a date later than today either.

New applicants should start out dated to the moment they are created. Validation should reject an application date the column cannot store, and one that lies in the future. Callers that already set the date themselves should see no difference.

Right now the constructor is empty, and the only rule on ApplicationDate in the metadata class is [Required(ErrorMessage = "Application Date is required.")]. The comment above that field already admits the gap. A DateTime is never null, so Required never fails. An unset date is DateTime.MinValue and passes, and callers are told to set the date themselves.

That is a trap for code that builds an Applicant and hands it to InsertApplicant. If the date is forgotten, validation reports nothing. The column is mapped as "DateTime NOT NULL", and SQL Server's datetime type starts at 1 January 1753, so 0001-01-01 cannot be sent at all. The failure surfaces late, at SubmitChanges, as a range error rather than as a validation message next to the field.

Two things fit this file. The first is a sensible starting value: an application is almost always recorded when it arrives, so the current time is the natural default. The second is a real rule on the date, something Required cannot give. I want both.

For the default, I assign the _ApplicationDate field directly in the constructor with DateTime.Now, instead of going through the property setter. Nobody can have subscribed to PropertyChanging or PropertyChanged while the constructor runs, so the setter would do nothing useful. Writing the field also keeps the constructor free of change-tracking side effects. LINQ to SQL materializes rows by calling the parameterless constructor and then writing each Storage field. A loaded applicant therefore still ends up with its stored date, and the only cost is one DateTime.Now call per row. A caller that sets ApplicationDate after construction overwrites the default through the normal setter, as it does today.

For the rule, I considered a Range attribute on the metadata field. Range over DateTime needs string bounds, and "not after today" moves every day, so a fixed upper bound does not work. CustomValidation expresses both checks in code. It requires the method to be public and static on a public type. ApplicantMetadata is internal and sealed, with a private constructor, so the method belongs on Applicant itself. The attribute then names typeof(Applicant) and the method by name. The method name is a public member that the attribute finds by string, so a comment next to the method has to say so.

The lower bound comes from SqlDateTime.MinValue.Value rather than a hand-written 1753 date. That keeps the bound tied to the type the column really uses, and it needs a using for System.Data.SqlTypes. The comparison is a strict less-than, so SqlDateTime.MinValue.Value itself passes. That matches what the column accepts.

The upper bound compares applicationDate.Date with DateTime.Today using greater-than. Any time on today's date passes, including 23:59 today. Anything dated tomorrow or later fails. DateTime comparison looks only at ticks and ignores Kind. A UTC value from a client well ahead of the server's zone could therefore be a day "in the future" by server time and be rejected near midnight. I accept that: the stored column has no zone either, and DateTime.Now already treats server local time as the reference. The lower check runs first, so a value like DateTime.MinValue gets the message about an unstorable date, not a confusing one.

Here are two worked cases. For new Applicant() with the date never set, the date is currently 0001-01-01, Required passes, and the insert fails. After the change the date is the creation time, for example today at 10:15, and both checks pass. For an applicant whose ApplicationDate is set to today plus two days, the current rules accept it. After the change the custom rule returns "Application Date cannot be in the future." Setting it to 1700-05-01 now fails with the message naming 1 January 1753.

Some things stay as they are. The Required attribute stays, with its message unchanged, and only its comment is rewritten because it now describes a gap that no longer exists. The property itself, its Column mapping and its setter logic do not change, so DashboardService's filtering on ApplicationDate sees the same values for stored rows. RecruitingService.InsertApplicant takes the object as before. The only visible differences are for callers who relied on MinValue for an unset date, or who submit dates before 1753 or after today. All of these are exactly what the task asks to change.

Existing rows with future dates still load. The custom rule only runs where MetadataType is honored, such as model binding or validation done through a metadata-aware type descriptor. That is probably the same path the existing Required and StringLength rules already use, but it still has to be checked wherever applicants are validated before saving.

The file header and the ApplicationDate property get short comments so the default and the rule are not a surprise to someone reading only the entity. The metadata comment now points to the method that does the real checking.

A test should pin down a few behaviours. A fresh Applicant has an ApplicationDate within a moment of DateTime.Now. ValidateApplicationDate(DateTime.MinValue) returns a non-success result whose ErrorMessage mentions 1753. SqlDateTime.MinValue.Value and DateTime.Today both return ValidationResult.Success. DateTime.Today.AddDays(1) returns the future-date message. A test that sets ApplicationDate after construction should confirm that PropertyChanged fires with "ApplicationDate", so the default has not disturbed the setter.

@@ -5,13 +5,16 @@
  * raises PropertyChanging before the write and PropertyChanged after it, and a DataContext uses
  * those events to learn which loaded objects changed before SubmitChanges. The nested metadata
  * class carries DataAnnotations rules that MetadataType links to the same-named properties, and
- * DashboardService returns lists of these objects filtered on ApplicationDate.
+ * DashboardService returns lists of these objects filtered on ApplicationDate. A new object starts
+ * with ApplicationDate set to the current local time, and validation rejects an application date
+ * that the DateTime column cannot hold or that falls after today.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Runtime.CompilerServices;
 
 namespace Recruit.Web
@@ -65,6 +68,10 @@
 
         public Applicant()
         {
+            // Start from the current time rather than DateTime.MinValue, which the DateTime column
+            // cannot store. The field is written directly because nothing can be listening yet;
+            // when LINQ to SQL materializes a row it overwrites this with the stored value.
+            this._ApplicationDate = DateTime.Now;
         }
 
         /// <summary>
@@ -359,6 +366,10 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to the time the object was constructed, so an applicant built in code and never
+        /// given a date is still insertable. ValidateApplicationDate is the rule that checks it.
+        /// </summary>
         [Column(Storage = "_ApplicationDate", DbType = "DateTime NOT NULL")]
         public System.DateTime ApplicationDate
         {
@@ -401,6 +412,27 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Rule behind the CustomValidation attribute on ApplicationDate in the metadata class.
+        /// CustomValidationAttribute only calls a public static method on a public type, which is
+        /// why it lives here and not on the internal metadata class; the attribute finds it by
+        /// name, so renaming it drops the rule. A date before SqlDateTime.MinValue cannot be stored
+        /// in the DateTime column, and a date whose day is after today cannot be when someone
+        /// applied; any time on today's date passes.
+        /// </summary>
+        public static ValidationResult ValidateApplicationDate(DateTime applicationDate)
+        {
+            if ((applicationDate < SqlDateTime.MinValue.Value))
+            {
+                return new ValidationResult("Application Date must be on or after 1 January 1753.");
+            }
+            if ((applicationDate.Date > DateTime.Today))
+            {
+                return new ValidationResult("Application Date cannot be in the future.");
+            }
+            return ValidationResult.Success;
         }
 
         #region Class Metadata
@@ -416,10 +448,12 @@
             public int ApplicantID;
 
             /// <summary>
-            /// Required never fails for a DateTime, which cannot be null; an unset date is
-            /// DateTime.MinValue and passes, so callers must set the date themselves.
+            /// Required never fails for a DateTime, which cannot be null; the real checks are in
+            /// Applicant.ValidateApplicationDate, which rejects dates the column cannot hold and
+            /// dates after today. New objects start at the current time, so an unset date passes.
             /// </summary>
             [Required(ErrorMessage = "Application Date is required.")]
+            [CustomValidation(typeof(Applicant), "ValidateApplicationDate")]
             public DateTime ApplicationDate;
 
             public string CoverLetter;
